The example program converts exactly one mesh per run; give it two and it only prints its usage line and exits with 2. Let it take any number of mesh files and handle each in turn. A file that fails, including an argument that is no valid path, must not stop the rest; with several files its error should say which file it belongs to, and a closing line should count the successes. Exit with 1 if any failed. Inputs sharing an output name must not silently overwrite each other within a run. Apart from the usage text, ordinary single-file runs stay as they are.

Main insists on `args.Length != 1` being false, so a call such as `part.stl lid.fbx` gets the usage line and exit code 2 before anything is read. The rest of the method assumes one input: it resolves `args[0]`, does all the work in one try block, and returns 0 or 1 straight from inside it. Converting a folder therefore means a shell loop and a fresh process per mesh. The single path and the direct returns are the only things that tie the work to one file; the import, export and mass steps need nothing from one input to the next.

The simplest shape is to leave the try block where it is and make it the body of its own method, `ConvertFile`, which reports true or false. Main then keeps the argument check, the loop and the exit code. I could wrap a loop around the block inside Main instead, but that would push everything one level deeper and mix the exit code logic with the conversion. Stopping at the first exception would be shorter still, yet one unreadable mesh would then cost the user every file after it, which defeats the purpose of a batch.

`Path.GetFullPath` sits outside the try today. With one file that merely means an empty argument ends in an unhandled ArgumentException; in a loop it would kill the whole run. I move it inside, so a bad path becomes an ordinary reported failure with exit code 1. That is the one difference in behaviour for a single argument, besides the usage text, which now shows that more meshes may follow.

The error line gives only the exception type and message, which is ambiguous once there are several inputs, particularly if standard error goes to a separate log. I put the argument as the user typed it in front of the type, but only when more than one was given, so a single-file failure prints the same text as before. The closing count follows the same rule. For `part.stl notes.txt`, today's result is usage and 2. Afterwards, if the first mesh is sound, it is converted, the second reports `error: notes.txt: NotSupportedException: ...`, the last line reads `converted: 1 of 2 files`, and the exit code is 1.

A batch also brings a hazard that a single run does not have. The output comes from `Path.ChangeExtension(path, ".meshopt.glb")`, so `part.stl` and `part.fbx` in one folder both map to `part.meshopt.glb`, and the second export would quietly replace the first. I remember each output with its source and throw an IOException when a later input wants the same name. Numbering the second file would avoid the refusal but break the documented NAME.meshopt.glb pattern. The entry is made right after the export, so an input that fails to import does not block its sibling, while one whose mass computation fails afterwards still protects the file it wrote. Naming the same file twice is refused by the same check. An output left over from an earlier run is still overwritten.

Whether two names are the same depends on the platform. I compare without regard to case where the directory separator is a backslash and exactly elsewhere, so `Part.stl` and `part.fbx` can coexist on Linux. A case-insensitive volume on another system would slip through, which I accept for an example program. A wildcard may also pick up earlier results as inputs; those simply get a doubled suffix, and I leave that alone.

A test should pin down these cases: no arguments gives 2; one good file gives 0 with no closing count; a bad file placed first still lets the second convert and gives 1; and `part.stl part.fbx` keeps the first result, with an error that names both the output and the input it came from.

@@ -1,6 +1,7 @@
-// Imports the mesh file given as argument (STL, GLB/glTF or FBX) with EvteTix, prints its nodes with
+// Imports each mesh file given as argument (STL, GLB/glTF or FBX) with EvteTix, prints its nodes with
 // vertex and triangle counts and the mass properties of the whole solid, and writes it beside the input
-// as a meshopt-compressed GLB (NAME.meshopt.glb). A file the library cannot read: its error, exit 1.
+// as a meshopt-compressed GLB (NAME.meshopt.glb). A file the library cannot read: its error, then the
+// remaining files, exit 1 at the end. Inputs of one run that share an output name: only the first is written.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,14 +15,30 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: mono EvteTixExample.exe MESH.stl|.glb|.gltf|.fbx");
+            Console.Error.WriteLine("usage: mono EvteTixExample.exe MESH.stl|.glb|.gltf|.fbx [MESH ...]");
             return 2;
         }
-        string path = Path.GetFullPath(args[0]);
+        // Output path -> the input it was written from; Windows file names do not differ by case.
+        var written = new Dictionary<string, string>(
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        bool several = args.Length > 1;
+        int failed = 0;
+        foreach (string file in args)
+        {
+            if (!ConvertFile(file, written, several)) failed++;
+        }
+        if (several) Console.WriteLine("converted: " + (args.Length - failed) + " of " + args.Length + " files");
+        return failed == 0 ? 0 : 1;
+    }
+
+    // Handles one input; false if it failed. The error names the file when there are several.
+    static bool ConvertFile(string file, Dictionary<string, string> written, bool several)
+    {
         try
         {
+            string path = Path.GetFullPath(file);
             List<GeoNode> roots = Path.GetExtension(path).ToLowerInvariant() switch
             {
                 ".stl" => StlImporter.Import(path),
@@ -33,7 +50,10 @@
             foreach (GeoNode root in roots) Print(root, "  ");
 
             string output = Path.ChangeExtension(path, ".meshopt.glb");
+            if (written.TryGetValue(output, out string earlier))
+                throw new IOException(output + " was already written from " + earlier + " in this run");
             GlbExporter.Export(roots, output, new GlbExportOptions { MeshoptCompression = true });
+            written.Add(output, path);
 
             // The solid: every mesh baked into world space (one mesh per material), parts combined at mass 1.
             SceneFlattener.Flatten(roots);
@@ -43,12 +63,12 @@
             Console.WriteLine("centre of mass: (" + solid.CenterOfMassX.ToString("G6") + ", " + solid.CenterOfMassY.ToString("G6")
                 + ", " + solid.CenterOfMassZ.ToString("G6") + ")");
             Console.WriteLine("written: " + output + " (" + new FileInfo(output).Length + " bytes, EXT_meshopt_compression)");
-            return 0;
+            return true;
         }
         catch (Exception e)
         {
-            Console.Error.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
-            return 1;
+            Console.Error.WriteLine("error: " + (several ? file + ": " : "") + e.GetType().Name + ": " + e.Message);
+            return false;
         }
     }
 
